While the date-range service is not ready, the total history filter rejects every deal. Even so, it announces a change each time the symbol switches, the current symbol's period changes or a recalculation is requested. Each announcement invites listeners to filter all their deals again, only to reject them all again. Repeated changes that arrive while the service stays not ready should no longer be announced. Listeners must still hear about every readiness change, about anything that happens while the service is ready, and about a loss of readiness they have not yet been told of.

The filter has four sources of change: the symbol context, the settings storage, and two events on the date-range service. Today the symbol, readiness and recalculation events are wired straight to RaiseChanged, and the period handler calls it once the symbol name matches. RaiseChanged does nothing but raise Changed, so no path looks at whether the service is ready.

MatchesTheFilter does look. Its first check returns false for any deal while IsReady is false, before the symbol or its period can play any part. So in that state a symbol switch, a new period or a recalculation cannot alter a single answer. The announcement is still made, and a listener that takes Changed as a cue to filter again probably walks its whole deal list to reach the same empty result.

Take a filter built while the service is not ready, followed by a symbol switch, a period change for the current symbol, a recalculation request, and finally readiness. Under the present lines Changed is raised four times, and the first three cannot lead to a different outcome. Under the new lines it is raised once, when readiness arrives. Listeners then evaluate against whatever symbol and period are current at that point, so skipping the earlier three loses nothing.

The obvious shortcut is to return early whenever IsReady is false, but that leans on the service always announcing a loss of readiness through IsReadyChanged, and I don't want to assume it. Suppose the filter last raised Changed while ready, and a recalculation request arrives with IsReady already false. Listeners may still hold accepted deals, so this notification matters. I therefore remember the readiness at the last raise in _wasReadyWhenLastRaised and stay quiet only when both that value and the current one are false. In this example the request raises Changed once, as it does today, and a second request in the same state is silent.

IsReadyChanged gets its own handler, which always raises. It is the one event that says the blanket rejection has started or ended, and keeping it unconditional is also the safety net for timing. If a symbol change is skipped just before the service becomes ready, the readiness event that follows still brings listeners up to date. I could send it through the same condition and save a repeated not-ready announcement, but the gain is tiny and the guarantee is worth more.

The constructor needs some care. The symbol subscription currently happens before the date-range service field is assigned, which is harmless while the handler only raises an event. The new handler reads IsReady from that field, so an early symbol change could hit a null reference. I move that subscription below the assignments, next to the other three, and take the initial readiness just before subscribing. If the service starts out ready, the first change is announced whatever state it arrives in. If it starts out not ready, any deals checked so far have been rejected, so there is nothing to correct yet.

Inside the raising method I store the readiness before raising Changed. A listener could cause another change from within its own handler, and that nested change should be judged against the state being announced, not the one before it. Dispose has to remove the same handlers the constructor attaches, so the symbol, readiness and recalculation lines there follow the new wiring. The period handler keeps its name and its check that ignores other symbols.

The factory creates this class directly, and SymbolHistoryFilter passes the same three dependencies to this constructor, so the signature stays as it is. The derived filter inherits the quieter behaviour, which is sound only if it also rejects everything while the service is not ready. It probably narrows the base answer, but that still has to be checked. Since MatchesTheFilter is virtual, I state the expectation in the comment at the readiness check, where someone writing an override will look. The header comment also has to mention the exception, because it currently promises Changed for every one of these events.

Tests should pin down the sequence above with its single notification, and the case where readiness is lost without its own event and the next recalculation still gets through exactly once. They should also show that symbol, period and recalculation changes each raise Changed while the service is ready, that a readiness event raises it in both directions, and that nothing is raised after Dispose from any of the four sources.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a closed deal falls inside the history period stored for the current symbol, and
  * raises Changed when the symbol, that symbol's period, or the date-range service's readiness or
- * recalculation changes. The constructor subscribes to four events and Dispose removes all four,
+ * recalculation changes. While the service is not ready every deal is rejected, so symbol, period
+ * and recalculation changes are not announced again once listeners know about that state.
+ * The constructor subscribes to four events and Dispose removes all four,
  * so Dispose must be called to release the filter.
  */
 using System;
@@ -21,6 +23,10 @@
     /// Protected so derived filters can compare deals against the current symbol.
     /// </summary>
     protected readonly ISymbolContext SymbolContext;
+    /// <summary>
+    /// Readiness of the date-range service when Changed was last raised, or at construction.
+    /// </summary>
+    private bool _wasReadyWhenLastRaised;
 
     public SymbolHistoryFilterForTotal(
         ISymbolContext symbolContext,
@@ -28,18 +34,21 @@
         IHistoryFilterDateRangeService historyFilterDateRangeService)
     {
         SymbolContext = symbolContext;
-        SymbolContext.ValueChanged += RaiseChanged;
         _historyFilterSettingsStorage = historyFilterSettingsStorage;
         _historyFilterDateRangeService = historyFilterDateRangeService;
+        _wasReadyWhenLastRaised = _historyFilterDateRangeService.IsReady;
 
+        // Subscribed only after every field is set, because the handlers read the service's readiness.
+        SymbolContext.ValueChanged += RaiseChangedUnlessStillNotReady;
         _historyFilterSettingsStorage.PeriodChangedForSymbol += OnSortingChangedForSymbol;
-        _historyFilterDateRangeService.IsReadyChanged += RaiseChanged;
-        _historyFilterDateRangeService.RecalculationRequired += RaiseChanged;
+        _historyFilterDateRangeService.IsReadyChanged += OnReadinessChanged;
+        _historyFilterDateRangeService.RecalculationRequired += RaiseChangedUnlessStillNotReady;
     }
 
     public virtual bool MatchesTheFilter(IClosingLightDeal item)
     {
-        // Until the date-range service is ready, every deal is rejected.
+        // Until the date-range service is ready, every deal is rejected. Changed is held back on
+        // that basis, so overrides must reject every deal in that state too.
         if (!_historyFilterDateRangeService.IsReady)
         {
             return false;
@@ -57,20 +66,41 @@
         // Period changes for other symbols are ignored.
         if (symbolName == SymbolContext.Value.Name)
         {
-            RaiseChanged();
+            RaiseChangedUnlessStillNotReady();
         }
     }
 
-    private void RaiseChanged()
+    private void OnReadinessChanged()
     {
+        // Readiness switches the blanket rejection on or off, so it is always announced.
+        RaiseChanged(_historyFilterDateRangeService.IsReady);
+    }
+
+    private void RaiseChangedUnlessStillNotReady()
+    {
+        var isReady = _historyFilterDateRangeService.IsReady;
+
+        // Every deal was rejected at the last notification and still is: nothing to re-evaluate.
+        if (!isReady && !_wasReadyWhenLastRaised)
+        {
+            return;
+        }
+
+        RaiseChanged(isReady);
+    }
+
+    private void RaiseChanged(bool isReady)
+    {
+        // Stored first, so a change triggered by a listener is judged against the announced state.
+        _wasReadyWhenLastRaised = isReady;
         Changed.Raise();
     }
 
     public void Dispose()
     {
         _historyFilterSettingsStorage.PeriodChangedForSymbol -= OnSortingChangedForSymbol;
-        SymbolContext.ValueChanged -= RaiseChanged;
-        _historyFilterDateRangeService.IsReadyChanged -= RaiseChanged;
-        _historyFilterDateRangeService.RecalculationRequired -= RaiseChanged;
+        SymbolContext.ValueChanged -= RaiseChangedUnlessStillNotReady;
+        _historyFilterDateRangeService.IsReadyChanged -= OnReadinessChanged;
+        _historyFilterDateRangeService.RecalculationRequired -= RaiseChangedUnlessStillNotReady;
     }
 }
